When a node is added to a cable system while its lights are in Fade or TurnOffOn mode, only its color is matched to the other nodes. Its brightness or on/off state stays as it arrived until the next animation step, so the new node can shine at full strength among dimmed ones, or stay lit in a stripe that should be dark, for up to a whole step.

A new node should join the pattern already showing the moment it is added, in both modes. Adding a node must not move the animation forward or change its rhythm.

The class header promises that a new node matches the rest at once, and nodeAdded does not keep that promise in two modes. The comment at the top of its body admits it: for Fade and TurnOffOn only colors are set, and the new node's intensity or enabled state is left to the next coroutine step. That step comes within timeParameter/10 seconds in Fade and within timeParameter seconds in TurnOffOn.

The cause is where the animation values are computed. The intensity formula for Fade and the dark-stripe rule for TurnOffOn both sit inline in lightEnumerator, straight after counter2++. Nothing else can ask for the values of the current phase, because the only code that knows how to produce them also moves the phase on and then yields. nodeAdded therefore sets what it can, which is the color, and leaves the rest.

In Fade the gap is short but easy to notice. The animation keeps the first light between 0 and 1 and the second between 0 and 2, while a new node arrives with whatever intensities its lights were created with. If those are higher than the animated range, the node flashes. In TurnOffOn the gap lasts up to a full timeParameter, and a lit node in a dark stripe plainly breaks the pattern for that long.

The remedy I prefer is to separate applying a phase from advancing it. One method applies the Fade phase and one applies the TurnOffOn phase; both read counter2 and never write it. The coroutine increments counter2 and then calls the matching method, and nodeAdded calls the same method without the increment. The formula then lives in one place, so a node that has just been added and a node that has been animating for an hour cannot drift apart.

The obvious shortcut is to restart the coroutine from nodeAdded. A fresh lightEnumerator begins by incrementing counter2, so every added node would push the whole cable one step forward and reset the wait. Building a long cable quickly would visibly speed the pattern up, which is worse than the fault being cured. Copying the two formulas into nodeAdded would avoid that, but the Fade expression is intricate enough that two copies would sooner or later disagree.

I also considered touching only the node at the given index. nodeAdded already recolors the whole list so that the striping stays consistent, and the same argument holds here. If a node goes in anywhere but the end, each later node moves to the next position and so possibly to another group. Today those nodes change color at once but keep the intensity or on/off state of their old group until the next step. Applying the phase to every node moves both together.

Take Fade with modeParameter 2, modeParameter2 10 and counter2 at 8, and add a fifth node, so k is 4 and j is 0. modValue is 8, mult is 1 minus 1.6, which is -0.6, and 8 is below 10 so the sign stays. The group's intensities are therefore 0.2 on the first light and 0.4 on the second, and nodes 0 and 2 already show them. Under the present lines, a node that arrives with both intensities at 1 keeps 1 and 1 until the next step. With the phase applied in nodeAdded it gets 0.2 and 0.4 immediately, and the next step takes the whole group to 0.1 and 0.2.

Take TurnOffOn with modeParameter and modeParameter2 both 2 and counter2 at 3, and add a sixth node, so k is 5 and j is 1. The phase i is 1, and (1 + 1) % 2 is 0, so that stripe is dark, as nodes 1 and 3 already are. Today a node that arrives enabled stays lit through the rest of that dark period. At the next step i is 0, the stripe turns on, and the node stays lit again, so it misses its first dark turn altogether. With the change it goes dark as soon as it is added and lights up with its stripe.

Existing nodes must not notice any of this. If the new node goes at the end and counter2 has not moved since the last step, recomputing the phase gives every older node exactly the values it already has, so those writes have no visible effect. The same reasoning makes it harmless to add several nodes within one step: each call computes the same pattern over a longer list.

I keep the loop shape as it is, including the outer loop that looks for the i equal to counter2 % modeParameter. It could be reduced to a single remainder, but in the present form a modeParameter of zero simply runs no iterations, whereas taking the remainder up front would divide by zero. Nothing about this need calls for that risk. The odd mix in TurnOffOn, with the phase taken from modeParameter and the stripes from modeParameter2, also stays, because changing it would alter the visible pattern.

The yields stay in the coroutine, at timeParameter/10 for Fade and timeParameter for TurnOffOn, so the rhythm is unaffected. Within a step the order is still increment, apply, wait. In nodeAdded I apply the phase before the recoloring loops; the order between the two does not matter, since color is independent of intensity and of the enabled flag, and both happen in the same call.

The comments need care, because some become false. The remark in nodeAdded that only colors are set has to go, and its summary should say that the phase is reapplied as well as the colors. The header should name the intensities and on/off states among the things a new node picks up. Its statement that counter2 is advanced only by the coroutine remains true, and it is precisely what the new methods rely on, so they say that they only read it.

For callers the signature of nodeAdded does not change, and the two new methods are private. A developer console cheat fetches this component from a cable object, and that lookup is unaffected. What a caller of nodeAdded can observe is that in these two modes the lights' intensity or enabled state is correct when the call returns, where before it was correct only after the next step.

A test should pin down three things. First, after adding a node in Fade, its two intensities equal those of an older node in the same group, before any further step. Second, in TurnOffOn, a node landing in a dark stripe is disabled on return and one landing in a lit stripe is enabled. Third, counter2 is the same before and after the call, and nodes that were there before an append keep their values. A case with a node inserted in the middle is worth adding, since there the later nodes are the ones that have to move.

@@ -1,8 +1,9 @@
 /*
  * Applies the same light-mode animations to the nodes of a cable system. Each node holds a Light
  * on each of its first two children, and both are always set together. Unlike a fixed array,
- * CableNodes can grow, so nodeAdded recolors every node for the current ALM and a new node matches
- * the rest at once. setNewMode, changeMode and lightEnumerator follow the same steps as the ball
+ * CableNodes can grow, so nodeAdded recolors every node for the current ALM, reapplies the current
+ * intensities in Fade and the current on/off states in TurnOffOn, and a new node matches the rest
+ * at once. setNewMode, changeMode and lightEnumerator follow the same steps as the ball
  * version: changeMode restores what the outgoing mode changed, setNewMode loads the new mode and
  * sets starting colors, and the coroutine steps the animation forever. counter2 is the shared
  * phase, advanced only by the coroutine.
@@ -15,15 +16,19 @@
 	public CableSystemFreezeTube cableSystem;
 	
 	/// <summary>
-	/// The whole list is recolored, not just the node at the given index, so the striping by k %
-	/// modeParameter stays consistent.
+	/// The whole list is updated, not just the node at the given index, so the striping stays
+	/// consistent. Colors are set in every mode; Fade and TurnOffOn also reapply their current
+	/// phase, so intensities and enabled states are right as soon as this returns.
 	/// </summary>
 	public void nodeAdded(int index)
 	{
-		// Only colors are set for Fade and TurnOffOn. The new node's intensity or enabled state is
-		// set by the next coroutine step, within timeParameter/10 or timeParameter seconds.
+		// Fade and TurnOffOn also drive the intensity or the enabled state, so they reapply the
+		// current phase here. counter2 is not advanced: the new node takes its place in the pattern
+		// already showing instead of waiting for the next coroutine step.
 		if (ALM.lightMode == LightMode.Fade)
 		{
+			applyFadePhase();
+
 			for (int j = 0; j < ALM.modeParameter; j++)
 			{
 				for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter)
@@ -36,6 +41,8 @@
 		}
         else if (ALM.lightMode == LightMode.TurnOffOn)
         {
+			applyTurnOffOnPhase();
+
 			for (int j = 0; j < ALM.modeParameter; j++)
 			{
 				for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter)
@@ -168,6 +175,65 @@
 		}
 
 		lightCor = StartCoroutine(lightEnumerator());
+	}
+
+	/// <summary>
+	/// Sets the intensities of every node for the current Fade phase. counter2 is only read, so
+	/// calling this between two coroutine steps does not move the animation.
+	/// </summary>
+	private void applyFadePhase()
+	{
+		for (int i = 0; i < ALM.modeParameter; i++)
+		{
+			if (counter2 % ALM.modeParameter == i)
+			{
+				for (int j = 0; j < ALM.modeParameter; j++)
+				{
+					for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter)
+					{
+						// Because k % modeParameter equals j, this is j + counter2 +
+						// j*2*modeParameter2/modeParameter, a per-group phase offset. mult
+						// forms a triangle wave in [-1, 1] with a period of
+						// 2*modeParameter2 steps.
+						float modValue = j + counter2 + k % ALM.modeParameter * (2f * ALM.modeParameter2 / ALM.modeParameter);
+						float mult = 1 - (modValue) % (ALM.modeParameter2) * 2 / (ALM.modeParameter2);
+						if (modValue % (ALM.modeParameter2 * 2) >= ALM.modeParameter2)
+						{
+							mult *= -1;
+						}
+
+						// mult maps to an intensity of 0 to 1 on the first light and 0 to
+						// 2 on the second.
+						cableSystem.CableNodes[k].transform.GetChild(0).GetComponent<Light>().intensity = 0.5f + 0.5f * mult;
+						cableSystem.CableNodes[k].transform.GetChild(1).GetComponent<Light>().intensity = 1f + 1f * mult;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the lights of every node for the current TurnOffOn phase. Like
+	/// applyFadePhase, it only reads counter2.
+	/// </summary>
+	private void applyTurnOffOnPhase()
+	{
+		for (int i = 0; i < ALM.modeParameter; i++)
+		{
+			if (counter2 % ALM.modeParameter == i)
+			{
+				// The stripes use modeParameter2 while the phase uses modeParameter, so a
+				// group is dark when (j + counter2 % modeParameter) % modeParameter2 is 0.
+				for (int j = 0; j < ALM.modeParameter2; j++)
+				{
+					for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter2)
+					{
+						cableSystem.CableNodes[k].transform.GetChild(0).GetComponent<Light>().enabled = (j + i) % ALM.modeParameter2 == 0 ? false : true;
+						cableSystem.CableNodes[k].transform.GetChild(1).GetComponent<Light>().enabled = (j + i) % ALM.modeParameter2 == 0 ? false : true;
+					}
+				}
+			}
+		}
 	}
 
 	public override IEnumerator lightEnumerator()
@@ -212,55 +278,14 @@
 			else if (ALM.lightMode == LightMode.Fade)
 			{
 				counter2++;
-				for (int i = 0; i < ALM.modeParameter; i++)
-				{
-					if (counter2 % ALM.modeParameter == i)
-					{
-						for (int j = 0; j < ALM.modeParameter; j++)
-						{
-							for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter)
-							{
-								// Because k % modeParameter equals j, this is j + counter2 +
-								// j*2*modeParameter2/modeParameter, a per-group phase offset. mult
-								// forms a triangle wave in [-1, 1] with a period of
-								// 2*modeParameter2 steps.
-								float modValue = j + counter2 + k % ALM.modeParameter * (2f * ALM.modeParameter2 / ALM.modeParameter);
-								float mult = 1 - (modValue) % (ALM.modeParameter2) * 2 / (ALM.modeParameter2);
-								if (modValue % (ALM.modeParameter2 * 2) >= ALM.modeParameter2)
-								{
-									mult *= -1;
-								}
-
-								// mult maps to an intensity of 0 to 1 on the first light and 0 to
-								// 2 on the second.
-								cableSystem.CableNodes[k].transform.GetChild(0).GetComponent<Light>().intensity = 0.5f + 0.5f * mult;
-								cableSystem.CableNodes[k].transform.GetChild(1).GetComponent<Light>().intensity = 1f + 1f * mult;
-							}
-						}
-					}
-				}
+				applyFadePhase();
 
 				yield return new WaitForSeconds(ALM.timeParameter / 10);
 			}
 			else if (ALM.lightMode == LightMode.TurnOffOn)
 			{
 				counter2++;
-				for (int i = 0; i < ALM.modeParameter; i++)
-				{
-					if (counter2 % ALM.modeParameter == i)
-					{
-						// The stripes use modeParameter2 while the phase uses modeParameter, so a
-						// group is dark when (j + counter2 % modeParameter) % modeParameter2 is 0.
-						for (int j = 0; j < ALM.modeParameter2; j++)
-						{
-							for (int k = j; k < cableSystem.CableNodes.Count; k += ALM.modeParameter2)
-							{
-								cableSystem.CableNodes[k].transform.GetChild(0).GetComponent<Light>().enabled = (j + i) % ALM.modeParameter2 == 0 ? false : true;
-								cableSystem.CableNodes[k].transform.GetChild(1).GetComponent<Light>().enabled = (j + i) % ALM.modeParameter2 == 0 ? false : true;
-							}
-						}
-					}
-				}
+				applyTurnOffOnPhase();
 
 				yield return new WaitForSeconds(ALM.timeParameter);
 			}
